A format record that is given a start, end or style too large for its share of the packed integer, or a negative start or end, damages its other fields when it is written. A start of 300 changes the end, a style of 40 turns on hidden, and a negative start overwrites nearly everything. Each field should affect only its own bits. A start or end outside 0 to 255, or a style above 31, should be held at the nearest storable value as soon as it is set or passed to the constructor, so the record reports what it will store. Records already in range must be written exactly as today.

The record keeps its values in separate fields and squeezes them into one 32-bit integer when it is written. The layout follows from the shifts and masks in Unpack: start takes the lowest 8 bits, end the next 8, border the 8 after that, style 5 bits from bit 24, then one bit each for hidden and locked at 29 and 30. The top bit is never looked at.

The two directions are not equally careful. Unpack masks every field before handing it to a setter, so nothing it reads can exceed its slot. WriteValue does no such thing: it shifts Start, End, the border and Style into place and ORs them together with the two flag values. That is only correct if every operand already fits its slot, and nothing on the way in makes sure of that.

The types show how easily it goes wrong. Start and End are shorts, so they can hold values far above 255 and also negative ones, while their slots are 8 bits wide. Style is a byte, but its slot is 5 bits, so everything from 32 to 255 spills over. The setters assign the argument as it comes, and the six-argument constructor copies its parameters straight into the fields.

Take a record with start 300, end 2 and everything else zero. Today the expression gives 0x12C | 0x200, which is 0x32C. Unpacked again, that is start 44 and end 3, so the end is wrong although the caller set it correctly. With start held at 255 the packed value becomes 0x2FF, which unpacks to start 255 and end 2. The field that cannot be represented is approximated, and its neighbour survives.

Style is worse because its neighbours are flags. A style of 40 is 0x28, and shifted by 24 it sets bit 29, so a record with hidden false comes back as style 8 with hidden true. A style of 64 sets bit 30 and comes back as style 0 with locked true. Limited to 31, either one packs to 0x1F000000 and both flags stay clear.

Negative values are the extreme case. A start of -1 is sign-extended to an int with every bit set, so ORing anything else into it makes no difference: the record reads back as start 255, end 255, style 31, hidden and locked. A start held at 0 contributes no bits at all, and the other fields come through untouched. A negative end does the same to everything above the lowest byte.

The smallest cure would be to mask each operand while packing. That stops the spill, but it wraps: a start of 256 would be stored as 0 and 300 as 44, so a slightly excessive value turns into a small, unrelated one. The nearest storable value is a more useful answer. If one of these numbers is really a code rather than an amount, neither answer is meaningful, but the limit at least leaves the other fields alone.

Throwing from the setters is the other obvious choice. I decide against it because a caller that passes a wide value today gets a record that is partly wrong, and it would suddenly get an exception in the middle of building or converting something. I would rather contain the damage than introduce a failure that callers are probably not ready for.

Where to limit matters too. Doing it only at write time would leave the getters reporting 300 while the stored value says 255, so a record would change its content merely by being saved and loaded. Limiting in the setters keeps memory and storage in agreement. The price is visible: after setting a start of 300, Start returns 255. Any code that takes the getter's value for some other purpose sees the limited number as well, and that still has to be checked for callers that really use wide values.

The constructor has to follow the same rule, and the simplest way is to let it call the setters for start, end and style instead of assigning the fields. The border argument stays with its existing cast to byte. That cast already confines it to 8 bits, and changing how it treats larger or negative shorts would alter results without curing any spill.

On the packing side I want one method that mirrors Unpack, with both using the same named shifts, limits and flag bits. The present write expression spells the flags as 536870912 and 1073741824 while the read side shifts by 29 and 30, so the reader has to work out that they agree. They do, and the shared names make it plain. The border comes from qhd, whose result I mask to 8 bits before shifting. It is probably a single byte already, in which case the mask changes nothing, but then every slot is guaranteed by what stands right there.

For values in range the output has to be identical. Start 4, end 1, style 2 and locked, with a zero border, pack to 0x42000104 both before and after. Unpack passes only masked numbers to the setters, so the limits never take effect there: 255 and 31 are exactly the largest values the masks let through. A set top bit in an incoming value is still ignored, and none of the limited fields can produce that bit any more, whereas a style of 128 or above does so today.

ActionSegmentGroup, ExtendedRecord and FrameLayout create their records with the parameterless constructor, so they start from zeros, which are in range, and whatever they set afterwards goes through the accessors. No signature changes, so those callers compile as they are. Stored data that has already been damaged cannot be repaired, because the packed integer does not tell a spilled bit from a genuine one.

A test should write a record and load the resulting integer into a new one, checking all six fields each time. The boundaries worth pinning down are -1, 0, 255 and 256 for start and end, and 31, 32, 64 and 255 for style, with the neighbouring fields at values that a stray bit would visibly change. It should also check that the getters report the limited value before writing, that the constructor and the setters give the same result, and that a few in-range records produce fixed integers, so the stored layout cannot drift.

@@ -5,6 +5,26 @@
 /// </summary>
 internal class FormatRecord : RecordBase
 {
+    // Layout of the packed value, starting at the lowest bit:
+    //   start   8 bits
+    //   end     8 bits
+    //   border  8 bits
+    //   style   5 bits
+    //   hidden  1 bit
+    //   locked  1 bit
+    // The highest bit is not used.
+    private const int EndShift = 8;
+    private const int BorderShift = 16;
+    private const int StyleShift = 24;
+    private const int HiddenBit = 1 << 29;
+    private const int LockedBit = 1 << 30;
+
+    // Largest value of an 8 bit field, also used as its mask.
+    private const int ByteFieldMax = 0xFF;
+
+    // Largest value of the style field, also used as its mask.
+    private const int StyleMax = 0x1F;
+
     private short start;
     private short end;
     private PackedByte border;
@@ -19,9 +39,14 @@
     {
         return start;
     }
+    /// <summary>
+    /// Sets start. It is stored in 8 bits,
+    /// so a value outside 0 to 255 is set to the nearest limit.
+    /// </summary>
+    /// <param name="value">start</param>
     internal void Start(short value)
     {
-        start = value;
+        start = (short)Limit(value, ByteFieldMax);
     }
     /// <summary>
     /// Gets or sets end.
@@ -30,9 +55,14 @@
     {
         return end;
     }
+    /// <summary>
+    /// Sets end. It is stored in 8 bits,
+    /// so a value outside 0 to 255 is set to the nearest limit.
+    /// </summary>
+    /// <param name="value">end</param>
     internal void End(short value)
     {
-        end = value;
+        end = (short)Limit(value, ByteFieldMax);
     }
     /// <summary>
     /// Get or set border
@@ -52,9 +82,14 @@
     {
         return style;
     }
+    /// <summary>
+    /// Sets style. It is stored in 5 bits,
+    /// so a value above 31 is set to 31.
+    /// </summary>
+    /// <param name="value">style</param>
     internal void Style(byte value)
     {
-        style = value;
+        style = (byte)Limit(value, StyleMax);
     }
     /// <summary>
     /// Get or set hidden.
@@ -90,19 +125,19 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="start">start</param>
-    /// <param name="end">end</param>
+    /// <param name="start">start, limited to 0 to 255</param>
+    /// <param name="end">end, limited to 0 to 255</param>
     /// <param name="border">border</param>
-    /// <param name="style">style</param>
+    /// <param name="style">style, limited to 0 to 31</param>
     /// <param name="hidden">hidden</param>
     /// <param name="locked">locked</param>
     internal FormatRecord(short start, short end, short border, byte style, bool hidden, bool locked) : base()
     {
         this.border = new PackedByte();
-        this.start = start;
-        this.end = end;
+        Start(start);
+        End(end);
         this.border.qhe((byte)border);
-        this.style = style;
+        Style(style);
         this.hidden = hidden;
         this.locked = locked;
     }
@@ -123,12 +158,49 @@
     /// <param name="value">packed value</param>
     private void Unpack(int value)
     {
-        Start((short)(value & 0xFF));
-        End((short)((value >> 8) & 0xFF));
-        Border().qhe((byte)((value >> 16) & 0xFF));
-        Style((byte)((value >> 24) & 0x1F));
-        Hidden((value >> 29 & 0x01) == 0x01);
-        Locked((value >> 30 & 0x01) == 0x01);
+        Start((short)(value & ByteFieldMax));
+        End((short)((value >> EndShift) & ByteFieldMax));
+        Border().qhe((byte)((value >> BorderShift) & ByteFieldMax));
+        Style((byte)((value >> StyleShift) & StyleMax));
+        Hidden((value & HiddenBit) != 0);
+        Locked((value & LockedBit) != 0);
+    }
+
+    /// <summary>
+    /// Builds the packed value, the counterpart of Unpack.
+    /// </summary>
+    /// <returns>packed value</returns>
+    private int Pack()
+    {
+        // The setters keep start, end and style within their bits.
+        int value = Start();
+        value |= End() << EndShift;
+        value |= (int)(Border().qhd() & ByteFieldMax) << BorderShift;
+        value |= Style() << StyleShift;
+        if (Hidden())
+        {
+            value |= HiddenBit;
+        }
+        if (Locked())
+        {
+            value |= LockedBit;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Limits a field value to the range that its bits can hold.
+    /// </summary>
+    /// <param name="value">value to limit</param>
+    /// <param name="max">largest value of the field</param>
+    /// <returns>the nearest value from 0 to max</returns>
+    private static int Limit(int value, int max)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        return value > max ? max : value;
     }
 
     /// <summary>
@@ -162,7 +234,6 @@
     /// <param name="writer">stream to write to</param>
     protected override void WriteValue(BinaryWriter writer)
     {
-        int num = (int)(Start() | (End() << 8) | (Border().qhd() << 16) | (Style() << 24 | (Hidden() ? 536870912 : 0) | (Locked() ? 1073741824 : 0)));
-        writer.Write(num);
+        writer.Write(Pack());
     }
 }
